Thieves ignore the player's defenders completely. They keep harvesting, wandering and walking up to seeds even when a defender stands right beside them. The class already declares a retreating state, a safe range, a call-for-help range and a defenders layer mask, but none of it drives any behaviour.

A thief that notices a defender close by while idling, wandering, harvesting or chasing a seed should drop what it is doing and run away. Nearby thieves should be warned so they flee too. Once out of danger it should go back to its normal routine.

Eating, evolving, selling fruit, tether stops and player goto orders must not be interrupted. A thief must not stay pinned forever by a defender parked near its home.

The class already prepares for this behaviour. The enum has a RETREATING value commented "Make a run for it!". There are public safeRange and callForHelpRange floats and a defenders LayerMask. But the switch in AIUpdate has no RETREATING case, and nothing in the decision loop sets that mode. Each update does a fixed sequence of steps: the tether check, the full-fruit check that forces SELL_FRUIT, a pickup search that can jump to TO_SEED, and then the mode switch. None of these steps looks at the defenders mask. So a thief walks to a seed sitting at a defender's feet exactly as it would in an empty field. The tuning fields a designer sees in the inspector do nothing.

I want a check in AIUpdate that scans for defenders. I place it after the full-fruit check and before the pickup search. It runs only from the modes a defender should be able to break: IDLE, TO_HARVEST, TO_SEED, ONWAY_TO_SEED, TO_WANDER and WANDERING. GRABBING_SEED and the two EVOLVING stages are mid-eat, and the owner and remote copies are already tied together through RPCs there, so interrupting them would strand a seed flagged consuming. SELL_FRUIT, RETURN_HOME, the tether stops and GOTO_ORDER are either deliberate orders or already moving the creature toward safety. I keep that set in one small predicate so the loop check and the warning path agree.

For detection I use Physics.OverlapSphere with radius safeRange and the defenders mask. Then I keep the closest hit by horizontal distance, requiring it to be strictly below safeRange. This matches how the tether code flattens its distances with y = 0. I skip colliders under the creature's own transform in case the mask happens to include its layer. I considered reusing FindClosestTarget, since the IDLE case already calls it with a transform, mask and range. But that call passes tetherRange in one branch and 30 * 30 in the other, so I cannot tell whether its range is linear or squared. A plain overlap query avoids guessing.

Starting a retreat records the threat position and the start time. It clears seedTarget, target and targetCollider, the same way CommandGoto clears its targets, calls ResumeMovement, and sets RETREATING. Because the check runs before the switch, the new RETREATING case acts in the same update. The pickup search has to skip RETREATING, otherwise the next update would put the creature straight back on a seed. The full-fruit check also has to skip it, otherwise a thief with full sockets would turn around and walk to the sell point through the danger. Once the retreat ends in IDLE, that check sends it to sell as before. The tether enforcement's list of exempt modes also gains RETREATING. A tethered thief fleeing outside its full range would otherwise be turned into TETHER_STOP, freezing it in front of the defender.

The retreat step is repeated every 0.5 s. It rescans. If a defender is found, the remembered threat position is updated. If none is found and the remembered position is at least safeRange away horizontally, the retreat ends: mode goes back to IDLE, the creature stops where it is via MoveTo(transform.position) as TO_HARVEST does, and it thinks again after half to one second. Otherwise it runs safeRange units straight away from the threat. If it stands exactly on the threat, it uses its own backward direction. For a tethered creature the destination is clamped to within half tetherRange of the tether, keeping its direction from the tether. Half the range is the band the tether check allows idle and wandering creatures, so when the retreat ends in IDLE the tether check does not immediately trip.

A defender that stands still near a tether can keep a tethered thief permanently inside safeRange. The retreat would then never end, and the thief would shuffle along the edge of its home ring forever. So I add a public maxRetreatTime, defaulting to 5 seconds. When a retreat lasts longer than that, it ends and defenders are ignored for the same length of time. During that window the thief goes back to its normal routine and may eat, which the presence of a defender should not forbid forever. A value of zero or less means no limit rather than an immediate timeout, because an immediate timeout with a zero cooldown would restart the retreat every update.

For the call for help, the thief that spots the defender itself runs a second overlap. It uses callForHelpRange and a mask made from its own gameObject.layer, and calls a public WarnOfThreat on every other AIThief found there. Warned thieves do not pass the warning on, so the warning cannot loop. A thief with several colliders is warned twice but reacts once, because the second call finds it already RETREATING. WarnOfThreat follows the same rules as self-detection: owner copies only, not dead, not inside the ignore window, in an interruptible mode, and the threat within safeRange horizontally. Without that last rule, a thief far from the defender would abandon its seed and end the retreat on its first step. The benefit is reaction time: a warned thief flees immediately, without waiting out a Think delay of up to two seconds. After a warning I call Think(0) so its next decision comes straight away.

Networking stays as it is. AIUpdate already returns early on non-owned copies, and WarnOfThreat applies the same guard. A thief owned by another client simply ignores the warning and detects the defender on its own owner. I add no RPC, so clients do not need a new message. The movement presumably reaches remote copies through the existing network position sync, as wandering does.

Pooling has to reset the new state. AIOnRecycling already returns mode to IDLE, and it now also clears the remembered threat, the start time and the ignore window. Otherwise a recycled thief could come back unable to see defenders. CommandGoto already overwrites mode, so a goto order cancels a retreat. I extend its comment to say this and that goto orders are never interrupted. The header comment and the field comments describe the new behaviour, and gizmos show the two ranges when a defenders mask is set, plus a red line to the threat while retreating.

An example. Take an untethered IDLE thief at the origin, safeRange 20, and a defender collider 12 units east. Today the IDLE case picks a harvestable or wanders, and a seed beside the defender is chased. With the change, the check finds the defender at 12 < 20, the thief enters RETREATING, and it moves toward (-20, 0, 0). A later step at about (-9, 0, 0) measures 21 horizontally to the defender. The scan's horizontal filter rejects it, 21 >= 20, so the thief goes IDLE and resumes. In the tethered case, take a tether at the origin with tetherRange 20, the thief at (5, 0, 0) and a defender at (-3, 0, 0). The flee direction is +x, and the raw destination (25, 0, 0) is clamped to (10, 0, 0), half the range out from the tether.

Compatibility depends on the mask. The defenders LayerMask defaults to nothing, and detection returns at once when the mask is empty. So a thief built in code with only its seed mask and evolutions set, as the combat tests do, behaves exactly as before, and CommandGoto keeps working unchanged. Prefabs that already fill in the defenders mask will start retreating. That is probably what those settings were meant for.

A test should give a thief a defenders layer, place a collider on it well inside safeRange, and run an AIUpdate. It should check that the thief moves away from the collider and does not take a seed lying next to it. A second case should issue CommandGoto near the defender and confirm the order is carried out. A third should pin the timeout: with a stationary defender inside range of a tethered thief, the thief must return to seeking pickups once maxRetreatTime has passed.

@@ -4,8 +4,10 @@
  * fruit pickups, walks to one, grabs it, and plays eat and then bloat animations. It then spawns
  * the evolved prefab listed for the eaten pickup type, either replacing itself or launching the
  * new object away. Otherwise it chases harvestables, wanders, carries stored fruit to a sell
- * point, follows goto orders and is held within tetherRange of its tether. Only the owning client
- * runs AIUpdate, and RPCs repeat the grab, bloat and evolution on the other clients.
+ * point, follows goto orders and is held within tetherRange of its tether. A defender inside
+ * safeRange makes it drop a chase and retreat, and it warns nearby thieves to flee as well. Only
+ * the owning client runs AIUpdate, and RPCs repeat the grab, bloat and evolution on the other
+ * clients.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
     /// </summary>
     public LayerMask harvestable;
     public LayerMask mom;
+    /// <summary>
+    /// Layers the creature retreats from. Leaving it empty turns retreating off.
+    /// </summary>
     public LayerMask defenders;
 
     /// <summary>
@@ -59,8 +64,22 @@
     /// Current state, kept private but shown in the inspector through SerializeField.
     /// </summary>
     [SerializeField] Mode mode;
+    /// <summary>
+    /// Defenders closer than this, measured horizontally, make an idle, wandering, harvesting or
+    /// seed-chasing creature drop what it is doing and retreat. The retreat ends once no defender
+    /// is this close.
+    /// </summary>
     public float safeRange = 20;
+    /// <summary>
+    /// Other thieves on this creature's layer within this distance are warned when it spots a
+    /// defender, and retreat at once if the defender is within their own safeRange.
+    /// </summary>
     public float callForHelpRange = 15f;
+    /// <summary>
+    /// Longest single retreat in seconds. A retreat that runs out ignores defenders for the same
+    /// time, so a defender parked near home cannot pin the creature. Zero or less means no limit.
+    /// </summary>
+    public float maxRetreatTime = 5f;
     /// <summary>
     /// When above zero, this replaces the bloat length as the wait before EvolvingComplete. A
     /// non-lethal evolution then waits only the rest of the bloat: with a 2 s bloat and a 0.5 s
@@ -91,6 +110,19 @@
     /// Destination set by CommandGoto and used by GOTO_ORDER and the tether check.
     /// </summary>
     Vector3 gotoTarget;
+
+    /// <summary>
+    /// Last known position of the closest defender, used to choose the flee direction.
+    /// </summary>
+    Vector3 retreatThreat;
+    /// <summary>
+    /// Time.time at which the current retreat began.
+    /// </summary>
+    float retreatStartTime;
+    /// <summary>
+    /// Defenders are ignored until Time.time reaches this, after a retreat has timed out.
+    /// </summary>
+    float ignoreThreatsUntil;
 
     enum Mode
     {
@@ -101,6 +133,10 @@
         GRABBING_SEED,         // Grab seed
         TO_WANDER,
         WANDERING,              // Wander
+        /// <summary>
+        /// Entered when a defender comes within safeRange. Each step flees from the closest one
+        /// until none is that close or maxRetreatTime runs out.
+        /// </summary>
         RETREATING,             // Make a run for it!
         /// <summary>
         /// Entered after the bloat. The next AIUpdate then spawns the evolution.
@@ -191,6 +227,183 @@
     }
 
     /// <summary>
+    /// True for the modes a defender may interrupt: idling, wandering, harvesting and chasing a
+    /// seed. Eating, evolving, selling, tether stops, returning home and goto orders carry on.
+    /// </summary>
+    bool CanRetreat()
+    {
+        return mode == Mode.IDLE || mode == Mode.TO_HARVEST || mode == Mode.TO_SEED || mode == Mode.ONWAY_TO_SEED || mode == Mode.TO_WANDER || mode == Mode.WANDERING;
+    }
+
+    /// <summary>
+    /// Finds the closest collider on the defenders layers that is less than safeRange away
+    /// horizontally. Returns false when there is none or the mask is empty.
+    /// </summary>
+    bool FindClosestDefender(out Vector3 threatPosition)
+    {
+        threatPosition = Vector3.zero;
+        if (defenders.value == 0 || safeRange <= 0)
+        {
+            return false;
+        }
+
+        Collider[] found = Physics.OverlapSphere(transform.position, safeRange, defenders);
+        float best = float.MaxValue;
+        bool any = false;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i].transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            Vector3 diff = found[i].transform.position - transform.position;
+            diff.y = 0;
+            float d = diff.magnitude;
+            if (d < safeRange && d < best)
+            {
+                best = d;
+                threatPosition = found[i].transform.position;
+                any = true;
+            }
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Drops any harvest or seed chase and switches to RETREATING, fleeing from threatPosition.
+    /// </summary>
+    void StartRetreat(Vector3 threatPosition)
+    {
+        if (debugThinking)
+        {
+            Debug.Log(name + " retreating from defender at " + threatPosition);
+        }
+        retreatThreat = threatPosition;
+        retreatStartTime = Time.time;
+        seedTarget = null;
+        target = null;
+        targetCollider = null;
+        ResumeMovement();
+        mode = Mode.RETREATING;
+    }
+
+    /// <summary>
+    /// Warns every other thief on this creature's layer within callForHelpRange of the threat.
+    /// </summary>
+    void CallForHelp(Vector3 threatPosition)
+    {
+        if (callForHelpRange <= 0)
+        {
+            return;
+        }
+        Collider[] found = Physics.OverlapSphere(transform.position, callForHelpRange, 1 << gameObject.layer);
+        for (int i = 0; i < found.Length; i++)
+        {
+            AIThief other = found[i].GetComponent<AIThief>();
+            if (other && other != this)
+            {
+                other.WarnOfThreat(threatPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by a nearby thief that has spotted a defender. Only the owning copy reacts, only
+    /// from a mode a defender may interrupt, and only if the threat is within its own safeRange.
+    /// A warned creature does not pass the warning on.
+    /// </summary>
+    public void WarnOfThreat(Vector3 threatPosition)
+    {
+        if (!isMyNetworkObject && photonView)
+        {
+            return;
+        }
+        if (dead || Time.time < ignoreThreatsUntil || !CanRetreat())
+        {
+            return;
+        }
+        Vector3 diff = transform.position - threatPosition;
+        diff.y = 0;
+        if (diff.magnitude >= safeRange)
+        {
+            return;
+        }
+        StartRetreat(threatPosition);
+        Think(0);
+    }
+
+    /// <summary>
+    /// One retreat step, repeated every 0.5 s. The retreat ends when no defender is found and the
+    /// last known one is at least safeRange away, or when maxRetreatTime has passed. Otherwise the
+    /// creature runs safeRange units straight away from the threat. A tethered creature's
+    /// destination is held within half tetherRange of the tether, so the tether check leaves it
+    /// alone once it idles again.
+    /// </summary>
+    void RetreatingAction()
+    {
+        if (maxRetreatTime > 0 && Time.time - retreatStartTime > maxRetreatTime)
+        {
+            if (debugThinking)
+            {
+                Debug.Log(name + " gave up retreating");
+            }
+            ignoreThreatsUntil = Time.time + maxRetreatTime;
+            EndRetreat();
+            return;
+        }
+
+        Vector3 threatPosition;
+        if (FindClosestDefender(out threatPosition))
+        {
+            retreatThreat = threatPosition;
+        }
+        else
+        {
+            Vector3 fromThreat = transform.position - retreatThreat;
+            fromThreat.y = 0;
+            if (fromThreat.magnitude >= safeRange)
+            {
+                if (debugThinking)
+                {
+                    Debug.Log(name + " reached safety");
+                }
+                EndRetreat();
+                return;
+            }
+        }
+
+        Vector3 away = transform.position - retreatThreat;
+        away.y = 0;
+        if (away.magnitude < 0.01f)
+        {
+            away = -transform.forward;
+            away.y = 0;
+        }
+        Vector3 dest = transform.position + away.normalized * safeRange;
+        if (tethered && tether)
+        {
+            Vector3 fromTether = dest - tether.position;
+            fromTether.y = 0;
+            dest = tether.position + Vector3.ClampMagnitude(fromTether, tetherRange * 0.5f);
+        }
+
+        ResumeMovement();
+        MoveTo(dest);
+        Think(0.5f);
+    }
+
+    /// <summary>
+    /// Stops where the creature stands and returns to IDLE for a fresh decision.
+    /// </summary>
+    void EndRetreat()
+    {
+        mode = Mode.IDLE;
+        ResumeMovement();
+        MoveTo(transform.position);
+        Think(0.5f + Random.value * 0.5f);
+    }
+
+    /// <summary>
     /// Starts the eat stage. The mode change makes the next AIUpdate call EvolvingBloat, after
     /// waiting the full eat length.
     /// </summary>
@@ -510,8 +723,8 @@
             }
             else
             {
-                // Modes that are already heading home, stopping or eating are left alone.
-                if (mode != Mode.RETURN_HOME && mode != Mode.TETHER_STOP && mode != Mode.TETHER_STOP_ANGRY && mode != Mode.EVOLVING && mode != Mode.EVOLVING_EAT && mode != Mode.GRABBING_SEED && mode != Mode.SELL_FRUIT)
+                // Modes that are already heading home, stopping, eating or fleeing are left alone.
+                if (mode != Mode.RETURN_HOME && mode != Mode.TETHER_STOP && mode != Mode.TETHER_STOP_ANGRY && mode != Mode.EVOLVING && mode != Mode.EVOLVING_EAT && mode != Mode.GRABBING_SEED && mode != Mode.SELL_FRUIT && mode != Mode.RETREATING)
                 {
                     Vector3 diff = transform.position - tether.position;
                     diff.y = 0;
@@ -588,18 +801,31 @@
         }
 
 
-        // A full set of fruit sockets sends the creature to sell, whatever it was doing.
-        if (mode != Mode.SELL_FRUIT)
+        // A full set of fruit sockets sends the creature to sell, whatever it was doing, unless
+        // it is retreating. It sells once the retreat ends.
+        if (mode != Mode.SELL_FRUIT && mode != Mode.RETREATING)
         {
             if (fruitCollector && fruitCollector.fruitStored == fruitCollector.fruitSockets.Length)
             {
                 mode = Mode.SELL_FRUIT;
+            }
+        }
+
+        // A defender inside safeRange interrupts idling, wandering, harvesting and seed chases.
+        // The creature that spots it warns nearby thieves before running.
+        if (CanRetreat() && Time.time >= ignoreThreatsUntil)
+        {
+            Vector3 threatPosition;
+            if (FindClosestDefender(out threatPosition))
+            {
+                StartRetreat(threatPosition);
+                CallForHelp(threatPosition);
             }
         }
 
         // Outside these committed modes, every update looks for a pickup, so a seed pre-empts
         // idling, harvesting and wandering.
-        if (mode != Mode.TO_SEED && mode != Mode.RETURN_HOME && mode != Mode.TETHER_STOP && mode != Mode.TETHER_STOP_ANGRY && mode != Mode.ONWAY_TO_SEED && mode != Mode.GRABBING_SEED && mode != Mode.SELL_FRUIT && mode != Mode.GOTO_ORDER)
+        if (mode != Mode.TO_SEED && mode != Mode.RETURN_HOME && mode != Mode.TETHER_STOP && mode != Mode.TETHER_STOP_ANGRY && mode != Mode.ONWAY_TO_SEED && mode != Mode.GRABBING_SEED && mode != Mode.SELL_FRUIT && mode != Mode.GOTO_ORDER && mode != Mode.RETREATING)
         {
             // && binds tighter than ||, so room in either the seed store or the fruit store starts
             // a search.
@@ -904,6 +1130,10 @@
                     ResumeMovement();
                 }
                 break;
+            // Flees from the closest defender until none is within safeRange.
+            case Mode.RETREATING:
+                RetreatingAction();
+                break;
             // WanderingAction sets the mode back to IDLE, so WANDERING lasts only until it
             // returns.
             case Mode.TO_WANDER:
@@ -925,6 +1155,12 @@
         if (seedTarget)
         {
             Gizmos.DrawLine(transform.position, seedTarget.transform.position);
+        }
+
+        if (mode == Mode.RETREATING)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, retreatThreat);
         }
 
         if (NetworkManager.connected && !isMyNetworkObject)
@@ -952,6 +1188,15 @@
                 Gizmos.DrawWireSphere(tether.position, tetherRange);
             }
         }
+
+        // The retreat and call-for-help radii, shown only when retreating is switched on.
+        if (defenders.value != 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, safeRange);
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireSphere(transform.position, callForHelpRange);
+        }
     }
 
 
@@ -967,6 +1212,9 @@
         target = null;
         mode = Mode.IDLE;
         threatLevel = ThreatLevel.SAFE;
+        retreatThreat = Vector3.zero;
+        retreatStartTime = 0;
+        ignoreThreatsUntil = 0;
     }
 
 
@@ -1024,7 +1272,8 @@
 
     /// <summary>
     /// Plays an acknowledgement, then switches to GOTO_ORDER and clears current targets. GOTO_ORDER
-    /// is skipped by the pickup search. Think(0) makes the order take effect on the next decision.
+    /// is skipped by the pickup search and the defender check, and an order also ends a retreat.
+    /// Think(0) makes the order take effect on the next decision.
     /// </summary>
     public void CommandGoto(Vector3 pos)
     {
